When a search matches more items than the result cap allows, searchInformation drops the rest silently. The reply gives only the number of items it returns, so a caller cannot tell a complete answer from a cut one and may conclude that a missing feature does not exist.

A successful reply should also say how many items matched in all and whether the cap cut any off. When it did, the reply should give the number left out for each result type, so the caller can narrow the next search. Existing fields, ordering and failure replies stay as they are.

The search gathers its matches into one list, orders them by MatchCount descending and then by Name, and keeps the first maxCount. From then on only the kept items matter: the data array is built from truncatedResults, and CreateSuccessResponse sets total from data.Count. The size of the full list is known for a moment inside the dispatcher callback and is then lost. Nothing in the success reply hints that a cut took place.

Take 25 matches and a maxCount of 20. The present lines return success true, total 20 and 20 items. With exactly 20 matches and the same cap, the reply has the same shape and the same total. A caller that reads total as the number of matches is right in the second case and wrong in the first, and has no means of telling them apart. Since this tool exists to tell an agent what is available, a silent cut can turn into a false claim that something is absent.

The tempting fix is to make total the full match count. I reject it because total equals the length of data today, and a reader may rely on that to walk the array. I leave total alone and put the new facts beside it: matchedTotal for everything that matched, and truncated as a plain boolean. In the first example the reply becomes total 20, matchedTotal 25, truncated true. In the second it is total 20, matchedTotal 20, truncated false. Both fields appear in every success, so a reader never has to interpret a missing key.

A bare count says that something is gone but not what to do about it. The items already carry a Type, and the search already accepts resourceTypes, so the useful detail is how the omitted items split by type. I add omittedByType only when the cap has cut something. If the five lost items in the first example are three of one type and two of another, the object holds those two names with 3 and 2. A caller can then repeat the search for just one kind. I count a null Type under an empty name, because page items come from an IMcpPage implementation elsewhere in the program and I would rather not assume that it always fills the property in.

The omitted items have to travel from the dispatcher callback to the point where the reply is built. The callback returns a four-part tuple, and widening it would touch every return in the callback as well as the helper that carries it, all for a value that only success needs. A local list captured by the callback is smaller. It starts empty, is assigned before the callback returns its success tuple, and is read only when the success reply is built. A callback that finishes after a timeout would merely assign a list that nobody reads.

The ordering is a lazy query at present, enumerated once by the cut. I now need both the head and the tail, so I turn the ordered sequence into a list first; otherwise the sort would run twice. The order of the returned items does not change. When maxCount is zero or less the branch still returns everything, the tail is empty, and truncated is false.

Failure replies keep their fields exactly. The comment in CreateErrorResponse says that failures have the same shape as success, which stops being true once success carries extra fields, so I reword it to name the shared ones. SearchPages returns a list of SearchResultItem and is implemented in another project, so I leave that class and its signature untouched.

Tests should pin the boundary: one match fewer than the cap, exactly at the cap, and one more. Only the last should report truncated true and contain omittedByType. They should also check that total still equals the length of data, that the counts in omittedByType add up to matchedTotal minus total, and that an empty search still yields the NO_RESULTS failure without any of the new fields.

@@ -207,6 +207,10 @@
         private async Task<JObject> ExecuteSearchAsync(
             List<string> queryKeyWords, List<string> resourceTypes, int maxCount, string toolId)
         {
+            // Filled by the dispatcher callback with the matches cut off by the cap, and read only
+            // when the success response is built.
+            var omittedResults = new List<SearchResultItem>();
+
             var result = await ExecuteOnUIThreadWithTimeoutAsync(async () =>
             {
                 // Both services are resolved on the dispatcher thread. If either one is missing,
@@ -267,12 +271,16 @@
                     // 按匹配数量降序、名称升序排序
                     var sorted = results
                         .OrderByDescending(r => r.MatchCount)
-                        .ThenBy(r => r.Name);
+                        .ThenBy(r => r.Name)
+                        .ToList();
 
                     // 截断结果，maxCount <= 0 表示返回全部
                     var truncatedResults = maxCount <= 0
-                        ? sorted.ToList()
+                        ? sorted
                         : sorted.Take(maxCount).ToList();
+
+                    // 记录被截断的结果，供响应说明遗漏情况
+                    omittedResults = sorted.Skip(truncatedResults.Count).ToList();
 
                     // 构建结果 JSON
                     var dataArray = BuildResultArray(truncatedResults);
@@ -309,7 +317,7 @@
             LoggerAi.Info($"searchInformation 搜索成功，返回 {resultData.Count} 条结果 [toolId: {toolId}]");
             Logger.Debug($"[DEBUG] [SearchInformationTool] 搜索完成 - 结果数:{resultData.Count} [toolId: {toolId}]", true);
 
-            return CreateSuccessResponse(resultData);
+            return CreateSuccessResponse(resultData, omittedResults);
         }
 
         #endregion
@@ -565,16 +573,33 @@
         /// <summary>
         /// 构建成功响应
         /// </summary>
-        private static JObject CreateSuccessResponse(JArray data)
-        {
-            // total is always the number of items in data.
-            return new JObject
+        private static JObject CreateSuccessResponse(JArray data, List<SearchResultItem> omittedResults)
+        {
+            // total is always the number of items in data; matchedTotal also counts the matches
+            // that the result cap cut off.
+            var response = new JObject
             {
                 ["success"] = true,
                 ["total"] = data.Count,
                 ["message"] = "查询成功",
-                ["data"] = data
+                ["data"] = data,
+                ["matchedTotal"] = data.Count + omittedResults.Count,
+                ["truncated"] = omittedResults.Count > 0
             };
+
+            // omittedByType is present only on a truncated response. It maps each result type to
+            // the number of its items left out, so the caller can narrow the next search.
+            if (omittedResults.Count > 0)
+            {
+                var omittedByType = new JObject();
+                foreach (var typeGroup in omittedResults.GroupBy(r => r.Type ?? string.Empty))
+                {
+                    omittedByType[typeGroup.Key] = typeGroup.Count();
+                }
+                response["omittedByType"] = omittedByType;
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -582,8 +607,9 @@
         /// </summary>
         private static JObject CreateErrorResponse(string errorCode, string detail)
         {
-            // Failures keep the same shape as success, with an empty data array, total 0 and an
-            // added error object. A null code or detail falls back to placeholder text.
+            // Failures share the success, total, message and data fields with a success, with an
+            // empty data array, total 0 and an added error object. They carry no truncation
+            // fields. A null code or detail falls back to placeholder text.
             return new JObject
             {
                 ["success"] = false,
